Tower enemies (the TWOER type) load their stats in Init: HP by difficulty, speed, angle speed and score. But StartMove has no branch for them. A spawned tower stays where the pool put it, never fires its shot controller and is never returned to the pool. Towers need their own route. They should scroll along their path at their table speed, without turning, and fire while their turret child sweeps. On a multi-path they should pause at the end of the first leg before leaving. At the end they despawn. A pooled tower must come back clean.

Today StartMove switches on enemyType with cases for SMALLENEMY, MIDDLEENEMY and BOSSENEMY, and ends in a default branch that does nothing. Init has a full TWOER branch: it reads the tower table, picks EasyHP, HP or HardHP by difficulty, and sets EnemySpeed, EnemyAngleSpeed and Score. getItemKey maps T1, T2 and T3 to tower keys. So the data side of towers works, but a tower that reaches StartMove falls into default. No tween starts, no shot starts, and DespawnedEnemy is never called. The pooled instance stays in the scene at its spawn point until something else removes it. EnemySpeed is read for nothing.

Take a tower with EnemySpeed 4 on a single path whose singlePath is 20 units long. Today it never moves and never despawns. With the new branch it follows singlePath speed-based at 4 units per second. It reaches the end after about 5 seconds and DespawnedEnemy returns it to the pool. Its shot starts 1 or 2 seconds after StartMove, because the integer Range(1, 3) excludes 3. That timing matches the single-path small enemy.

Towers are ground installations, so I leave out SetLookAt on their legs. The small, middle-first-leg and boss-first-leg tweens use SetLookAt(0.01f), which makes a plane bank and turn along the curve. A tower that swung its whole body along a CatmullRom curve while scrolling would look wrong. It keeps the facing it was spawned with, the same way MiddlePlaneSecondPath deliberately has no SetLookAt. The legs otherwise use the same settings as every other leg in the file: CatmullRom, Full3D, resolution 10, Color.blue, Ease.Linear, SetSpeedBased(true) and SetAutoKill(true). I also call myTransform.DOKill() first, like the other branches, so a leftover tween from a previous spawn cannot move the tower.

For isMultiPath, the tower mirrors the small enemy's idea of "arrive, act, leave" without involving the ICode FSM. I don't reuse changeToNextState because it only does anything when an ICodeBehaviour is present, and towers may well have none. Without one, a multi-path tower would stop at the end of singlePath forever, which is the same stranded state I am fixing. Instead the first leg completes into a hold step. The hold starts the shot at once and schedules the leave step with Invoke after a configurable number of seconds, 3 by default. The leave step follows multiPath at EnemySpeed and despawns at its end. With EnemySpeed 4, a singlePath of 20 units and a multiPath of 12 units, the tower arrives after about 5 seconds, fires and holds until about 8 seconds, then leaves and is despawned after about 11 seconds. Today the same tower does none of this.

The leave step reads currentEnemyPath rather than taking a parameter, because Invoke passes no arguments. StartMove already stores currentEnemyPath at its top for exactly this kind of later use by the ICode leave handlers. I do the same thing for the tower.

I use Invoke rather than chaining a do-nothing tween, because the file already schedules delayed work with Invoke("smallEnemyShot", ...) and reads naturally that way. Invoke has a cost I must handle, though. Unity keeps invoking on an inactive object, and smallEnemyShot only survives this because it checks gameObject.activeSelf. Consider a tower killed during its hold and respawned before the timer fires. Without cleanup, the old leave call would start a multiPath tween on the new spawn in the middle of its first leg. So OnDisable cancels both tower invokes by name. The leave and shot methods also check activeSelf themselves, which covers a call that fires after a despawn but before anything else happens.

The turret sweep is the visible part of "firing". When the tower shoots, childTrans, if present, is set to minus the sweep angle on y. It then rotates to plus the angle and back, yoyo, with a loop count of -1. Defaults are 30 degrees and 1.5 seconds each way. I choose y because the play field is the xz plane: changeToNextState lowers y to move "down", and the existing tilt on z is a roll of a plane. A turret turns about the vertical axis. The existing tilt uses DOLocalRotate with Ease.Linear and yoyo loops, so the sweep is built from the same calls.

An endless loop needs an owner to stop it. OnDisable already sets childTrans back to zero so a pooled instance starts clean. But a DOTween tween keeps running on an inactive transform, so without a kill the sweep would immediately overwrite that reset. For towers, OnDisable now kills the tweens on childTrans before the reset. I keep that kill limited to towers. The small enemy's wobble ends by itself after four yoyo legs, and I don't want to change what happens to it on despawn in a change about towers. towerShot also kills childTrans tweens before starting the sweep, so a tower can never stack two sweeps.

The alternative of folding towers into the SMALLENEMY branch is tempting, since both shoot with _shot after a delay. But that branch turns the transform with SetLookAt and hands multi-path enemies to the FSM, and it builds random end points keyed on two specific path names. None of that fits a ground tower, and adding tower exceptions there would tangle the most intricate branch in the method. A separate case keeps each type's route readable, the way the middle and boss routes already have their own helpers.

Edge cases. A multi-path tower whose path has a null or empty multiPath would make DOPath fail on leave, so the leave step despawns in place instead. A tower without _shot still sweeps, and one without childTrans still shoots. Both null checks follow the pattern of smallEnemyShot and the tilt code. A tower despawned by DespawnedEnemy already passes the activeSelf guard inside that method, so double despawns stay impossible. Nothing changes for small, middle and boss enemies. OnDisable only adds work inside a TWOER check, and the new StartMove case sits before default, so other types still reach default and do nothing.

The settings are public fields beside childTrans, because the hold time and sweep are per-prefab tuning, like BossClip and childTrans themselves. They are not table data. Adding them to the tower table would change the stored game data format, and I want to leave that untouched. The comments that describe _shot, childTrans, the file header, StartMove and the TWOER part of Init now mention towers, so none of them stays false.

A test should pin down several things. A single-path tower moves along singlePath at getEnemySpeed units per second and is despawned at the end. Its _shot has startedShots equal to 1 after the delay. A multi-path tower sits at the last singlePath point for the hold time, with one started shot and a childTrans y angle inside the sweep range. It then follows multiPath and despawns. Disabling a tower during its hold leaves childTrans at zero, and the next spawn's first leg is not interrupted by a stale leave call. Existing small, middle and boss tests should pass unchanged.

@@ -5,7 +5,10 @@
  * controllers or the pool despawn. ICode events "leave" and "EnemyShot" reach ICodeEventReceiver,
  * which OnEnable subscribes and OnDisable removes; OnDisable also resets the FSM node, the boss
  * shot flag and the child tilt so a pooled instance can be reused. currentEnemyPath, set by
- * StartMove, is read again by the leave handlers.
+ * StartMove, is read again by the leave handlers and by a tower leaving after its hold. Towers
+ * scroll along their path without turning, sweep their turret child while firing and, on a
+ * multi-path, wait at the end of the first leg before leaving; OnDisable cancels their pending
+ * calls and stops the sweep.
  */
 using UnityEngine;
 using System;
@@ -35,7 +38,8 @@
     /// </summary>
     public bool isSupply;
     /// <summary>
-    /// The shot.
+    /// Started after a delay by small and single-path tower enemies, when a middle enemy starts
+    /// its loop, and when a multi-path tower begins its hold.
     /// </summary>
     public UbhShotCtrl _shot;
     /// <summary>
@@ -48,10 +52,23 @@
     /// </summary>
     public Killable killable;
     /// <summary>
-    /// Tilted by plus and minus 15 degrees on z in changeToNextState and rotateOther, and set back
-    /// to zero in OnDisable.
+    /// Tilted by plus and minus 15 degrees on z in changeToNextState and rotateOther, swept on y as
+    /// a turret by towers while they fire, and set back to zero in OnDisable.
     /// </summary>
     public Transform childTrans;
+    /// <summary>
+    /// Seconds a tower on a multi-path waits at the end of singlePath, firing, before it leaves
+    /// along multiPath.
+    /// </summary>
+    public float towerHoldSeconds = 3f;
+    /// <summary>
+    /// Half-width in degrees of the tower's turret sweep on childTrans.
+    /// </summary>
+    public float towerSweepAngle = 30f;
+    /// <summary>
+    /// Seconds one sweep from one side to the other takes.
+    /// </summary>
+    public float towerSweepSeconds = 1.5f;
 
     // supplyBullet
     [HideInInspector]
@@ -214,6 +231,16 @@
         }
         // The shot routines stop with the object, so a respawned boss starts its first pattern again.
         isShooting = false;
+        if (enemyType == EnemyType.TWOER) {
+            // Invoke keeps running on an inactive object, so a tower's pending shot or leave would
+            // otherwise reach the next spawn.
+            CancelInvoke("towerShot");
+            CancelInvoke("towerLeave");
+            // The turret sweep loops forever and must stop before the angles are reset below.
+            if (childTrans != null) {
+                childTrans.DOKill();
+            }
+        }
         if (childTrans != null) {
             childTrans.SetLocalEulerAngles(0, 0, 0);
         }
@@ -333,7 +360,7 @@
                 return;
             }
             // TWOER uses the tower table with the same difficulty rule as the small and middle
-            // enemies.
+            // enemies. Its SPEED drives both tower legs in StartMove.
             towerdata = gameDataManager.getTowerEnemyData(NameToKey);
             EnemyName = towerdata.Key;
             if (currentDifficult == Level_Difficult.Easy)
@@ -498,7 +525,8 @@
     }
 
     /// <summary>
-    /// Starts the move.
+    /// Starts the move. Small, middle, boss and tower enemies each follow their own route; any
+    /// other type does not move.
     /// </summary>
     /// <param name="enemyPath">Enemy path.</param>
     /// <param name="index">Index.</param>
@@ -605,6 +633,30 @@
                     .SetLookAt(0.01f)
                     .OnComplete(() => { BossPlaneSecondPath(enemyPath); }).SetSpeedBased(true).SetAutoKill(true);
                 break;
+            case EnemyType.TWOER:
+                // Towers sit on the ground, so they scroll along singlePath at their own speed
+                // without SetLookAt and keep the facing they were spawned with.
+                myTransform.DOKill();
+                if (enemyPath.isMultiPath)
+                {
+                    // A multi-path tower stops at the end of singlePath, opens fire there and
+                    // waits towerHoldSeconds before leaving along multiPath.
+                    myTransform.DOPath(enemyPath.singlePath, this.EnemySpeed, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue)
+                        .SetEase(Ease.Linear)
+                        .OnComplete(TowerHold).SetSpeedBased(true).SetAutoKill(true);
+                }
+                else
+                {
+                    // A single-path tower despawns at the path end and, like a single-path small
+                    // enemy, starts firing after 1 or 2 seconds.
+                    myTransform.DOPath(enemyPath.singlePath, this.EnemySpeed, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue)
+                        .SetEase(Ease.Linear)
+                        .OnComplete(DespawnedEnemy).SetSpeedBased(true).SetAutoKill(true);
+
+                    int towerDelay = UnityEngine.Random.Range(1, 3);
+                    Invoke("towerShot", towerDelay);
+                }
+                break;
             default:
                 break;
         }
@@ -691,6 +743,62 @@
     }
 
     /// <summary>
+    /// Reached at the end of a multi-path tower's first leg. The tower opens fire at once and
+    /// stays where it is for towerHoldSeconds before towerLeave moves it on.
+    /// </summary>
+    private void TowerHold()
+    {
+        towerShot();
+        Invoke("towerLeave", towerHoldSeconds);
+    }
+
+    /// <summary>
+    /// Called through Invoke by its name string. Follows multiPath at EnemySpeed, still without
+    /// SetLookAt, and despawns at its end; a tower whose path has no multiPath points despawns
+    /// where it stands.
+    /// </summary>
+    private void towerLeave()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        if (currentEnemyPath.multiPath == null || currentEnemyPath.multiPath.Length == 0)
+        {
+            DespawnedEnemy();
+            return;
+        }
+        myTransform.DOPath(currentEnemyPath.multiPath, this.EnemySpeed, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue)
+            .SetEase(Ease.Linear)
+            .OnComplete(DespawnedEnemy).SetSpeedBased(true).SetAutoKill(true);
+    }
+
+    /// <summary>
+    /// Starts the tower's shot and its turret sweep. The sweep turns childTrans on y from
+    /// -towerSweepAngle to +towerSweepAngle and back, each way taking towerSweepSeconds, until
+    /// OnDisable kills it. Also called through Invoke by its name string.
+    /// </summary>
+    private void towerShot()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        if (_shot != null)
+        {
+            _shot.StartShotRoutine();
+        }
+        if (childTrans != null)
+        {
+            // Kills any earlier sweep so a tower never runs two at once.
+            childTrans.DOKill();
+            childTrans.localEulerAngles = new Vector3(0, -towerSweepAngle, 0);
+            childTrans.DOLocalRotate(new Vector3(0, towerSweepAngle, 0), towerSweepSeconds)
+                .SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
     /// 關閉
     /// </summary>
 	void DespawnedEnemy()
